The registration email that goes out after a vedoucí or admin finishes a registration has two problems. The body is sent only as HTML but is laid out with newline characters, so mail clients show greeting, credentials and closing as one run-on paragraph. There is also no plain-text part. Whether SendGrid accepts the message is never checked, so the person finishing the registration gets no hint when the new user was not mailed.

Wanted: a readable, properly structured email in both HTML and plain text, with the login details shown exactly as typed. The action should no longer block on the send. If the email is not accepted, the redirect should still happen and carry a visible notice.

Today `Dokonceni` is a synchronous action. After the role check and the user lookup it calls `RegistracniMail(uzivatel, password).Wait()` and then redirects by `RoleId`. `RegistracniMail` builds one string, `htmlTextContent`, and passes it as the HTML content to `MailHelper.CreateSingleEmail`, with `null` as the plain-text content. It awaits `SendEmailAsync`, keeps the response in a local and drops it. The comments already say as much: an exception comes out wrapped in an AggregateException, and a non-success response does not stop the redirect.

The formatting problem comes from how the body is built. It is all "\n" separators and no markup except one `<a>` element. Because it goes out as HTML, a mail client collapses every newline into a space. The user sees one line: "Dobrý den, ahoj právě byl vytvořen nový účet ... Přihlašovací údaje jsou: email = ... heslo = ... Heslo je automaticky generované...". The credentials are the part that most needs to stand on its own lines, and they are buried mid-sentence. With no plain-text alternative, a text-only client gets nothing useful either.

The values are also concatenated into HTML raw. A generated password can contain punctuation, and some of it is not harmless in HTML. A password like "Rz4<b>9" would not show "<b>" at all and would turn the last digit bold. The user would then try to log in with the wrong string. So in the HTML version the email and password have to be HTML-encoded with `WebUtility.HtmlEncode`, so they display exactly as they must be typed. That needs `using System.Net;`. The plain-text version keeps them verbatim.

I split the composition into two small static helpers, `RegistracniText` and `RegistracniHtml`. Each takes the email and the password. The sending method then only assembles the message and passes both bodies to `CreateSingleEmail`. Another option would be one template with newlines swapped for `<br>`. But the encoding differs between the two forms, and with HTML there are real paragraphs to build, so two explicit builders are clearer. They also make it easy to test the wording without touching the network. The wording itself stays the same, apart from the spacing around line breaks.

For the send result, `RegistracniMail` changes from `Task` to `Task<bool>`. It casts `response.StatusCode` to int and treats 200–299 as accepted. SendGrid answers a successful send with 202, which gives true. A rejected key would give 401, and a malformed request 400; both give false. I use the cast rather than a convenience property so I rely on nothing beyond the `StatusCode` the response type is known to carry. The method stays private and static, so nothing outside this controller is affected.

`Dokonceni` becomes `async Task<IActionResult>` and awaits the mail instead of calling `.Wait()`. That frees the request thread while SendGrid is contacted. It also means a thrown exception now propagates as itself, not inside an AggregateException, so the inline comment has to be reworded. MVC binds and invokes async actions the same way, so the route and its parameters `id` and `password` stay as they are. On a false result the action still redirects exactly as before: `RoleId == 1` goes to `PridaniDruzinyUzivateli` with the id, and everything else goes to `SeznamUzivatelu`. Before redirecting it puts a Czech notice naming the address into `TempData["RegistraceMail"]`. I keep the redirect because the user account already exists at this point. Stopping the flow would leave the vedoucí stuck without the next step, such as assigning a družina.

The header comment at the top of the file describes the flow, and the doc comments on both methods describe the old behaviour. All three need updating, so they state the plain-text and HTML bodies, the boolean result and the TempData notice.

Edge cases. The `uzivatel` lookup behaves exactly as before; I do not add handling for a missing user here. The role check still runs first and still returns `PristupZakazan`. A null password would encode to null in HTML and concatenate as empty there and in text, which matches today's concatenation. The notice only helps if the two target pages under `Uzivatele` render `TempData["RegistraceMail"]`. That probably still has to be checked in their views or layout. TempData survives the redirect and stays until it is read, so reading it there is enough.

A test should pin down three things. First, `RegistracniHtml` wraps the credentials in paragraphs with a `<br>` between them, and it encodes "Rz4<b>9" as "Rz4&lt;b&gt;9". Second, `RegistracniText` contains "heslo = Rz4<b>9" unchanged on its own line. Third, `Dokonceni` sets the TempData entry when the send reports a non-2xx status, and leaves it unset for 202, while redirecting to the same action in both cases.

@@ -1,8 +1,10 @@
 /*
  * Finishes a user registration for vedoucí or admin. Dokonceni loads the user by id, sends them
  * the login email through RegistracniMail and then redirects by role. RoleId 1 goes to
- * PridaniDruzinyUzivateli on Uzivatele, and any other role goes to SeznamUzivatelu. The
- * repositories are injected directly rather than taken from a unit of work.
+ * PridaniDruzinyUzivateli on Uzivatele, and any other role goes to SeznamUzivatelu. If the
+ * email is not accepted, the redirect still happens and TempData["RegistraceMail"] carries a
+ * notice for the target page. The repositories are injected directly rather than taken from a
+ * unit of work.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using ObviLor.Models;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using ObviLor.ViewModels;
 using SendGrid;
@@ -42,9 +45,10 @@
 
         /// <summary>
         /// The id and password are bound from the request, and the password is passed unchanged
-        /// into the email text.
+        /// into the email text. When the email is not accepted, the redirect still happens and
+        /// TempData["RegistraceMail"] holds a notice for the target page.
         /// </summary>
-        public IActionResult Dokonceni(Guid id, string password)
+        public async Task<IActionResult> Dokonceni(Guid id, string password)
         {
             // Registraci dokončuje jen vedoucí nebo admin, stejně jako ji zakládá.
             if (!(VratRoli() == "vedoucí" || VratRoli() == "admin"))
@@ -53,9 +57,14 @@
             }
             Uzivatel uzivatel = uzivatelRepository.UzivatelPodleId(id);
 
-            // Wait blocks until sending finishes. An exception from sending surfaces wrapped in an
-            // AggregateException, while a non-success response does not stop the redirect.
-            RegistracniMail(uzivatel, password).Wait();
+            // Sending is awaited without blocking the request thread. An exception from sending
+            // surfaces as itself, while a non-success response does not stop the redirect and only
+            // leaves a notice in TempData.
+            bool odeslano = await RegistracniMail(uzivatel, password);
+            if (!odeslano)
+            {
+                TempData["RegistraceMail"] = "Registrační email se nepodařilo odeslat na adresu " + uzivatel.Email + ".";
+            }
 
             if (uzivatel.RoleId == 1)
             {
@@ -65,19 +74,50 @@
         }
 
         /// <summary>
-        /// Builds an HTML body containing the user's email and the given password, and sends it
-        /// from a fixed sender address. The response is awaited but not inspected.
+        /// Builds a plain-text and an HTML body containing the user's email and the given password,
+        /// and sends them from a fixed sender address. Returns whether the message was accepted,
+        /// that is whether the response status code is in the 2xx range.
         /// </summary>
-        private static async Task RegistracniMail(Uzivatel uzivatel, string password)
+        private static async Task<bool> RegistracniMail(Uzivatel uzivatel, string password)
         {
             string apiKey = "<SENDGRID_API_KEY>";
             var client = new SendGridClient(apiKey, Environment.GetEnvironmentVariable("SENDGRID_HOST"));
             var from = new EmailAddress("noreply@troop-camp.example");
             var to = new EmailAddress(uzivatel.Email);
             var subject = "Registrace na webu Modřinky Tábor";
-            var htmlTextContent = "Dobrý den, ahoj \n \n právě byl vytvořen nový účet na stránkách <a href=https://troop-camp.example/> 9. oddílu Modřinky</a> na tuto emailovou adresu. \nPřihlašovací údaje jsou: \n\n email = "+uzivatel.Email+"\nheslo = "+password+ "\n \nHeslo je automaticky generované a na stránkách si ho můžete změnit.";
-            var msg = MailHelper.CreateSingleEmail(from, to, subject, null, htmlTextContent);
+            var plainTextContent = RegistracniText(uzivatel.Email, password);
+            var htmlContent = RegistracniHtml(uzivatel.Email, password);
+            var msg = MailHelper.CreateSingleEmail(from, to, subject, plainTextContent, htmlContent);
             var response = await client.SendEmailAsync(msg);
+            int status = (int)response.StatusCode;
+            return status >= 200 && status < 300;
+        }
+
+        /// <summary>
+        /// Plain-text version of the registration email; the email and password stay as they are.
+        /// </summary>
+        private static string RegistracniText(string email, string password)
+        {
+            return "Dobrý den, ahoj\n\n"
+                + "právě byl vytvořen nový účet na stránkách 9. oddílu Modřinky (https://troop-camp.example/) na tuto emailovou adresu.\n"
+                + "Přihlašovací údaje jsou:\n\n"
+                + "email = " + email + "\n"
+                + "heslo = " + password + "\n\n"
+                + "Heslo je automaticky generované a na stránkách si ho můžete změnit.";
+        }
+
+        /// <summary>
+        /// HTML version of the registration email. Paragraphs and line breaks are real tags, and the
+        /// email and password are HTML-encoded so that characters such as &lt; or &amp; show as typed.
+        /// </summary>
+        private static string RegistracniHtml(string email, string password)
+        {
+            return "<p>Dobrý den, ahoj</p>"
+                + "<p>právě byl vytvořen nový účet na stránkách <a href=\"https://troop-camp.example/\">9. oddílu Modřinky</a> na tuto emailovou adresu.</p>"
+                + "<p>Přihlašovací údaje jsou:</p>"
+                + "<p>email = " + WebUtility.HtmlEncode(email) + "<br>"
+                + "heslo = " + WebUtility.HtmlEncode(password) + "</p>"
+                + "<p>Heslo je automaticky generované a na stránkách si ho můžete změnit.</p>";
         }
     }
 }
